The A/D signals only ever look at neighbouring bars. Because the line is a running total, its change from one bar to the next is just the latest bar's own contribution, so "rises" and "falls" say nothing about accumulation over a longer stretch. Let users choose in the signal parameters how many bars apart the compared totals lie, for all four logics and for both local and executor values. The default must signal as today, and settings saved earlier must still load. Distances below one are refused, and the required bar count should cover longer distances.

The header comment states the key fact: each bar's scaled close location is added to the running total of the bars before it. The difference between the totals at shifts 0 and 1 is therefore exactly what bar 0 contributed. The bridge path compares precisely those two values for AdRises and AdFalls, so a signal that is meant to speak about accumulation really speaks about where one bar closed in its range. The reversal logics read shifts 0, 1 and 2, which is two single-bar contributions.

What is missing is a distance. With a span of n bars, the rise and fall logics should compare the totals at 0 and n, and the reversal logics the totals at 0, n and 2n. That uses the accumulation the line already holds, without altering the line itself. Smoothing the buffer would be another route, but then the local series would differ from what iAD returns, and the two signal paths would disagree. Widening the distance works on both sources alike, since the executor already accepts any shift I pass through GetExecutorValue.

Take totals of 2100, 2400, 1900 and 1500 at shifts 0 to 3 with AdRises. The bridge now passes 2100 and 2400 to ValueAboveOrBelow, so the current total is below the earlier one. With a span of 3 it passes 2100 and 1500, and the current total is above, which matches the climb over those three bars. For AdChangesItsDirectionUpward, suppose shift 4 holds 2300. Today the three values are 2100, 2400 and 1900, a rise followed by a dip. With a span of 2 they are 2100, 1900 and 2300, a fall followed by a rise.

The bridge switch already expresses each logic in terms of plain values, so I move it into a shared SignalOverSpan that takes a function from shift to value. The bridge hands it GetExecutorValue, and with a span of 1 the arguments are again shifts 0, 1 and 2 in the same order. Passing a function rather than three numbers also means the rise and fall logics never read the second span back.

The local path is more delicate. Today it gives shift 0 and the buffer to a helper chosen by Logic, and those helpers live in the base class. They probably agree with the value-based ones, but ties or rounding could be handled differently, so I leave that path alone for a span of 1 and use SignalOverSpan only above it. The default then cannot drift, at the price of one extra branch.

Saved settings need care because the class is Serializable. A binary formatter would reject older data that lacks a new field, so the field is marked OptionalField. Field initialisers do not run in that case and the field stays 0, hence the getter reads anything below 1 as 1. DefaultValue(1) lets an XML serializer leave the property out when it is untouched. The setter throws ArgumentOutOfRangeException for values below 1, because a distance of 0 would compare a bar with itself and a negative one would point at bars that do not exist yet.

RequiredBars is 1 today and stays 1 by default. Above that I return 2 * SignalSpan + 1, so a span of 3 asks for 7 bars, enough for shift 6. The rise and fall logics need only 4 there, but one rule for all logics is easier to follow. I still have to check that the base class uses this count to hold signals back on short history. The class is also partial, so if another part of it writes out the signal rules, that part has to learn the span too.

The existing tests construct Accumulation with no settings, so they should pass untouched. New ones should pin that a fresh instance reports a span of 1 and one required bar, that 0 is refused, that a span of 3 flips the AdRises example above on both paths, and that the reversal logics read shifts 0, 2 and 4 for a span of 2. A case where the compared totals are equal is worth adding, to learn whether the two families of helpers agree.

@@ -1,7 +1,8 @@
 /*
  * Computes the Accumulation/Distribution line: each bar's close location within its range, scaled
  * by GetBarIntValue, is added to the running total of the bars before it. DoSignalInner reads that
- * local buffer, while DoSignalBridge asks the executor's iAD for the same series at shifts 0 to 2.
+ * local buffer, while DoSignalBridge asks the executor's iAD for the same series. Both compare
+ * totals that lie SignalSpan bars apart, which by default means shifts 0 to 2.
  */
 namespace DrasaVo.BLL.Indicators
 {
@@ -19,6 +20,25 @@
     [Serializable]
     public partial class Accumulation : Indicator
     {
+        [System.Runtime.Serialization.OptionalField]
+        private int m_signalSpan = 1;
+        /// <summary>
+        /// Number of bars between the A/D totals that the logic compares. Settings saved without
+        /// it can leave the field at 0, which reads as 1.
+        /// </summary>
+        [Category("   (3) Signal Parameters"), DisplayName("Signal Span"), DefaultValue(1)]
+        public int SignalSpan
+        {
+            get { return Math.Max(1, m_signalSpan); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Signal Span must be at least 1.");
+                }
+                m_signalSpan = value;
+            }
+        }
         public AD_Logics m_logic;
         [Category("   (3) Signal Parameters"), DisplayName("Logic"), RefreshProperties(RefreshProperties.All)]
         public AD_Logics Logic { get { return m_logic; } set { m_logic = value; } }
@@ -90,7 +110,8 @@
         {
             get
             {
-                return 1;
+                // The reversal logics read two spans back; the default span keeps the count at 1.
+                return SignalSpan > 1 ? 2 * SignalSpan + 1 : 1;
             }
         }
 
@@ -163,10 +184,15 @@
         }
 
         /// <summary>
-        /// Passes shift 0 and the local buffer to the helper chosen by Logic.
+        /// With a SignalSpan of 1, passes shift 0 and the local buffer to the helper chosen by
+        /// Logic. Longer spans compare the buffer values themselves.
         /// </summary>
         protected override SignalDirection DoSignalInner(SignalDirection dir)
         {
+            if (SignalSpan > 1)
+            {
+                return SignalOverSpan(shift => ExtMapBuffer1[shift]);
+            }
             switch (Logic)
             {
                 case AD_Logics.AdRises:
@@ -188,19 +214,28 @@
 
         protected override SignalDirection DoSignalBridge(SignalDirection dir)
         {
+            return SignalOverSpan(GetExecutorValue);
+        }
+
+        /// <summary>
+        /// Applies Logic to the totals at shift 0, one span back and, for reversals, two spans back.
+        /// </summary>
+        private SignalDirection SignalOverSpan(Func<int, double> valueAt)
+        {
+            int span = SignalSpan;
             switch (Logic)
             {
                 case AD_Logics.AdRises:
-                    return ValueAboveOrBelow(GetExecutorValue(0), GetExecutorValue(1));
+                    return ValueAboveOrBelow(valueAt(0), valueAt(span));
 
                 case AD_Logics.AdFalls:
-                    return ValueBelowOrAbove(GetExecutorValue(0), GetExecutorValue(1));
+                    return ValueBelowOrAbove(valueAt(0), valueAt(span));
 
                 case AD_Logics.AdChangesItsDirectionUpward:
-                    return ReversalUpValues(GetExecutorValue(0), GetExecutorValue(1), GetExecutorValue(2));
+                    return ReversalUpValues(valueAt(0), valueAt(span), valueAt(2 * span));
 
                 case AD_Logics.AdChangesItsDirectionDownward:
-                    return ReversalDownValues(GetExecutorValue(0), GetExecutorValue(1), GetExecutorValue(2));
+                    return ReversalDownValues(valueAt(0), valueAt(span), valueAt(2 * span));
 
                 default:
                     throw new NotSupportedException();
